The start menu always shows the map data editor and operation editor buttons. An owner can hide either one through its public field, but the quit button stays where it is. That leaves an empty hole in the middle of the menu.

Players who never touch the editors, or builds that should not offer them, need a clean way to hide both editor buttons. The menu must stay tidy when they are hidden, with quit sitting directly under restore. Turning the editors back on must put everything back in its usual place.

The control stacks its buttons at fixed positions: start campaign, settings, backup, restore, map editor, operation editor, then quit at the bottom. Backup is at y 146, restore at 175, map editor at 204, operation editor at 233 and quit at 262. That is a steady 29-pixel step, a 23-pixel button plus a 6-pixel gap. Every button is a public field, so frmMain can already set btnMapEditor.Visible or btnOperationEditor.Visible to false. Nothing then moves btnQuit, so hiding both editors leaves a 58-pixel hole between restore and quit. The layout lives only in InitializeComponent, so this control is the right place to own the compaction, not each owner.

I want one public bool, ShowEditorButtons, defaulting to true so today's menu is unchanged. Setting it to false hides both editor buttons and lifts quit into the slot the map editor held. Setting it back to true shows them again and returns quit below the operation editor. The property is named in the task only through its effect. Callers who want it will use it by name, the way they already use the button fields. It gets [DefaultValue(true)] from System.ComponentModel, which the file already imports. That way the designer does not serialise the default.

The obvious shortcut is a constant of 29 and shifting btnQuit.Top by two steps. I prefer to derive the positions from the buttons themselves. The control uses AutoScaleMode.Font, so on a scaled display the real step is no longer 29 pixels. A hard-coded offset would then land quit between rows.

When hiding, quit takes btnMapEditor.Top. Hidden controls are still scaled and keep their location, so that value stays meaningful. When showing, quit goes to btnOperationEditor.Top plus the distance from map editor to operation editor. That is one more step down the same column.

I also considered shrinking the control's Height by the freed space. The children are anchored None, so a height change shifts every child by half the difference. That would combine confusingly with moving quit. I leave the size alone; the menu block just ends higher.

The setter must be idempotent. Assigning false twice must not move quit twice, so it returns early when the value does not change. Because both directions compute absolute positions rather than relative shifts, even an unexpected sequence cannot make quit drift.

Hidden buttons drop out of the tab order on their own, so keyboard navigation from restore goes straight to quit without touching TabIndex. One catch remains. An owner that flips btnMapEditor.Visible directly, behind the property's back, is not tracked. The property reflects only its own last value, and the doc comment should make clear that it governs both editor buttons together.

At the default scale, the present lines leave quit at y 262 whether or not the editor buttons are visible. With ShowEditorButtons set to false, quit sits at 204, directly one step under restore at 175. Setting it back to true computes 233 + (233 − 204) = 262, the original spot. At 125% font scaling the buttons grow and spread proportionally. The same formulas then follow the scaled positions instead of fixed numbers.

The file header and the InitializeComponent summary both describe the layout. They should say that the positions set there are the full menu, and that hiding the editors moves only the quit button. The anchoring sentence stays true as written.

A test should check that a fresh PanelStart reports true and that both editor buttons are visible. After setting false, both editors should be invisible and btnQuit.Top should equal btnMapEditor.Top. Setting false a second time should leave quit where it is. Setting true should restore btnQuit.Top to its initial value. The existing test that finds form.panelStart as the current panel is unaffected, because construction and the public fields stay the same.

@@ -1,7 +1,8 @@
 /*
  * Start-menu user control with an info label and buttons that have no handlers of their own, so
  * owners wire them up through the public fields. Captions stay data-bound to application settings,
- * and a background image is loaded when present.
+ * and a background image is loaded when present. The two editor buttons can be hidden together,
+ * in which case the quit button moves up so the menu shows no empty gap.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
         public Button btnBackup;
         public Button btnRestore;
 
+        private bool showEditorButtons = true;
+
         public PanelStart()
         {
             this.InitializeComponent();
@@ -47,9 +50,41 @@
         }
 
         /// <summary>
+        /// Shows or hides the map data editor and operation editor buttons together. When they are
+        /// hidden, the quit button takes the map editor's place directly below restore; showing them
+        /// again puts quit back one step below the operation editor. Positions are taken from the
+        /// buttons themselves so the layout stays correct after automatic scaling.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowEditorButtons
+        {
+            get { return showEditorButtons; }
+            set
+            {
+                if (showEditorButtons == value)
+                {
+                    return;
+                }
+                showEditorButtons = value;
+                btnMapEditor.Visible = value;
+                btnOperationEditor.Visible = value;
+                if (value)
+                {
+                    int step = btnOperationEditor.Top - btnMapEditor.Top;
+                    btnQuit.Top = btnOperationEditor.Top + step;
+                }
+                else
+                {
+                    btnQuit.Top = btnMapEditor.Top;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every button's Text is bound to a named Settings.Default entry with OnPropertyChanged
         /// updates, and the controls are anchored None so they keep their place relative to the
-        /// control's centre on resize.
+        /// control's centre on resize. The positions set here are the full menu; hiding the editor
+        /// buttons through ShowEditorButtons only moves the quit button.
         /// </summary>
         private void InitializeComponent()
         {
